Scripts that need an element's right or bottom edge, or a point to click in its middle, have to build it today from the rounded left, top, width and height. Each of those values is rounded on its own, so a sum can land a pixel off. Fractional layouts are common once the host zoom is applied, so this happens easily. I want the wrapper to report the right and bottom edges and the centre point directly, each rounded once from the real rectangle. Scripts should also be able to ask whether that centre point actually hits the element, so they can choose a safe click spot without repeating the arithmetic.

The wrapper exposes four geometry getters today: GetLeftInApp, GetTopInApp, GetWidth and GetHeight. Each one unwraps the stored object, asks UIElementAgent.UIElement_GetRectInApp for the rectangle with `true` passed as the second argument, and takes a single component through Convert.ToInt32. The header comment says the rectangle is in application coordinates with the host zoom applied. So that `true` is probably the zoom switch, and the rounded numbers are the zoomed on-screen ones.

The need comes from how scripts use these numbers. A test script that wants to click an element, or check that two elements line up, almost always needs the right edge, the bottom edge or the middle. It can only get those by combining the rounded values, for example GetLeftInApp() + GetWidth() or GetLeftInApp() + GetWidth() / 2. Every component has already been rounded on its own, and Convert.ToInt32 rounds halves to the even neighbour, as the existing comment notes. So the errors do not cancel, and they can stack.

Here is a concrete case. Take a rectangle with Left 10.5 and Width 20.5, which is easy to reach at a zoom of 1.5. GetLeftInApp returns 10, because 10.5 rounds to even. GetWidth returns 20, because 20.5 also rounds to even. A script therefore computes the right edge as 30 and the centre as 10 + 10 = 20. The real right edge is 31.0 and the real centre is 20.75. Rounded once, those give 31 and 21. In both cases the script's value is a whole pixel short. For the right edge that lands inside the element, short of its real edge.

What I want is for the wrapper to do this arithmetic on the unrounded doubles and round once at the end. The new getters are GetRightInApp, GetBottomInApp, GetCenterXInApp and GetCenterYInApp. Right is Left + Width and bottom is Top + Height. The centre coordinates are Left + Width / 2 and Top + Height / 2. Each result goes through Convert.ToInt32, exactly as in the existing getters, so the rounding rule stays the same. For the example above they give 31 and 21, where scripts today get 30 and 20. For a rectangle that already sits on whole numbers, say Left 10 and Width 40, nothing changes: the right edge is 50 and the centre is 30 either way.

I also want one call that tells a script whether the centre is a usable click point. The wrapper already has HitTestInApp(leftInApp, topInApp, optionsContext), which passes a point and the options through to UIElementAgent.UIElement_HitTestInApp. The new HitTestCenterInApp takes only the options context. It computes the centre from the same zoomed rectangle and hands it to that same agent call. I am assuming that UIElement_HitTestInApp expects points in the same zoomed application space that GetLeftInApp and GetTopInApp report. The shared "InApp" naming suggests so, and a script that passes GetLeftInApp values to HitTestInApp today relies on it too. I still have to check that in UIElementAgent before relying on it.

I considered two other routes. One is a single method that returns the whole rectangle as an object. Script callers work with plain numbers through the scriptable bridge, though, and every other member here returns a primitive or a wrapper. A new scriptable rectangle type would be a much bigger step than this feature needs. The other route is to leave scripts to compute the values and only document the rounding. That leaves the off-by-one in every script that does it, and this wrapper is the one place where the unrounded values are at hand.

For the new getters I follow the existing pattern, one UIElementAgent call per method, rather than introducing a shared private helper. The return type of UIElement_GetRectInApp is probably System.Windows.Rect, given the Left, Top, Width and Height members and the System.Windows import. I hold the result in a local declared with `var`, though, so the code does not depend on that exact type. Each new getter fetches the rectangle once and reads two components from that one result. That matters because two separate calls could in principle see a layout change between them.

HitTestCenterInApp computes both centre coordinates from one rectangle for the same reason. Calling GetCenterXInApp and GetCenterYInApp in turn would fetch the rectangle twice. It unwraps once into a local UIElement and passes that same element to both agent calls. Like the other methods that take an AgOptionsContext, it calls GetOptions on the context directly, so a null context fails the same way it does for HitTestInApp today.

Two comments need fixing. The doc comment above GetLeftInApp says "each of the four geometry getters" recomputes the rectangle. With more getters that count becomes false, so it will say that each geometry getter recomputes it. The file header describes position and size as rounded from the zoomed rectangle. It should also say that edges and centre come from the same rectangle and are rounded only once, because that is the point of the feature. The width comment about a zoom of 1.5 stays true and needs no change.

Edge cases follow the existing getters. If the agent returns an empty or degenerate rectangle with infinite or NaN components, Convert.ToInt32 throws for the new getters just as it does for GetWidth today. I do not want the new members to behave differently from the old ones in that case. A zero-size rectangle gives right equal to left and a centre equal to the top-left corner. That is correct, and the hit test then simply reports whatever the agent says for that point. Negative coordinates, for an element scrolled partly out of view, work unchanged because Convert.ToInt32 handles negatives symmetrically.

Halves still round to even in the new getters. With Left 10 and Width 21 the exact centre is 20.5, and GetCenterXInApp returns 20, not 21. This matches how the existing getters round, and I would rather keep one rounding rule across the wrapper than special-case the centre.

Nothing existing changes behaviour. The four current getters, HitTestInApp and every other member keep their signatures and results. The Wrap factory that ObjectWrapper.Wrap calls with `toWrap as UIElement` is untouched, so that caller still gets a wrapper or null exactly as now. The new members are public on a ScriptableType, so scripts see them without further registration.

Tests should pin down the rounding cases. With Left 10.5, Width 20.5 and zoom applied, GetRightInApp should return 31 and GetCenterXInApp 21, while GetLeftInApp and GetWidth still return 10 and 20. Another test should cover the half-to-even centre: Left 10 and Width 21 give 20. HitTestCenterInApp should return true for an unobstructed element. It should return false when another element covers its middle, and that case would also confirm the assumption about the hit test's coordinate space.

@@ -2,7 +2,9 @@
  * Scriptable wrapper that exposes a UIElement's properties to script callers. Each public method
  * unwraps the stored object, casts it to UIElement and delegates to the matching UIElementAgent
  * helper. Position and size come from the rectangle in application coordinates with the host zoom
- * applied, rounded to whole pixels. Methods that take an AgOptionsContext pass its options down to
+ * applied, rounded to whole pixels. Right and bottom edges and the centre point are derived from
+ * the same unrounded rectangle and rounded only once, so they do not accumulate the rounding of
+ * left, top, width and height. Methods that take an AgOptionsContext pass its options down to
  * the tree queries.
  */
 using System;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Each of the four geometry getters recomputes the whole rectangle; Convert.ToInt32 rounds
+        /// Each geometry getter recomputes the whole rectangle; Convert.ToInt32 rounds
         /// halves to the even neighbour, so 22.5 gives 22 and 23.5 gives 24.
         /// </summary>
         public int GetLeftInApp()
@@ -60,6 +62,25 @@
         }
 
         /// <summary>
+        /// The right edge is Left + Width taken from the unrounded rectangle, so it can be one more
+        /// than GetLeftInApp() + GetWidth() when both of those round down.
+        /// </summary>
+        public int GetRightInApp()
+        {
+            var rect = UIElementAgent.UIElement_GetRectInApp((this.Unwrap() as UIElement), true);
+            return Convert.ToInt32(rect.Left + rect.Width);
+        }
+
+        /// <summary>
+        /// The bottom edge is Top + Height taken from the unrounded rectangle, rounded once.
+        /// </summary>
+        public int GetBottomInApp()
+        {
+            var rect = UIElementAgent.UIElement_GetRectInApp((this.Unwrap() as UIElement), true);
+            return Convert.ToInt32(rect.Top + rect.Height);
+        }
+
+        /// <summary>
         /// Width and height are zoomed too, so at a zoom of 1.5 an element 100 units wide reports
         /// 150.
         /// </summary>
@@ -75,6 +96,25 @@
             return Convert.ToInt32(height);
         }
 
+        /// <summary>
+        /// Horizontal centre of the zoomed rectangle, Left + Width / 2, rounded once; a centre of
+        /// 20.5 gives 20 because halves round to the even neighbour.
+        /// </summary>
+        public int GetCenterXInApp()
+        {
+            var rect = UIElementAgent.UIElement_GetRectInApp((this.Unwrap() as UIElement), true);
+            return Convert.ToInt32(rect.Left + rect.Width / 2);
+        }
+
+        /// <summary>
+        /// Vertical centre of the zoomed rectangle, Top + Height / 2, rounded once.
+        /// </summary>
+        public int GetCenterYInApp()
+        {
+            var rect = UIElementAgent.UIElement_GetRectInApp((this.Unwrap() as UIElement), true);
+            return Convert.ToInt32(rect.Top + rect.Height / 2);
+        }
+
         public bool GetVisible()
         {
             return UIElementAgent.UIElement_GetVisible(this.Unwrap() as UIElement);
@@ -131,6 +171,20 @@
         public bool HitTestInApp(int leftInApp, int topInApp, Core.AgAgent.AgOptionsContext optionsContext)
         {
             return UIElementAgent.UIElement_HitTestInApp(this.Unwrap() as UIElement, leftInApp, topInApp, optionsContext.GetOptions());
+        }
+
+        /// <summary>
+        /// Hit-tests the element at its own centre point, computed as GetCenterXInApp and
+        /// GetCenterYInApp do but from a single rectangle, so scripts can check that the centre is
+        /// a usable click point; optionsContext must not be null.
+        /// </summary>
+        public bool HitTestCenterInApp(Core.AgAgent.AgOptionsContext optionsContext)
+        {
+            UIElement element = this.Unwrap() as UIElement;
+            var rect = UIElementAgent.UIElement_GetRectInApp(element, true);
+            int centerX = Convert.ToInt32(rect.Left + rect.Width / 2);
+            int centerY = Convert.ToInt32(rect.Top + rect.Height / 2);
+            return UIElementAgent.UIElement_HitTestInApp(element, centerX, centerY, optionsContext.GetOptions());
         }
 
         /// <summary>
